The three bindable properties on the washer note popup, Description, RestrictToSite and ShowRestrictSiteOption, each spell out the same compare, assign and notify steps in their own setter. Description is also written in a different getter style from the other two. Any tweak to how the popup notifies the view must be repeated three times, and a copying slip could leave one property out. The setters should share one compare-assign-notify routine and be written in one consistent style. Behaviour must not change: a value is still written and announced only when it differs from the current one.

Today each of the three properties carries its own setter body of the same shape. It compares the stored value with the incoming one, writes it if they differ, and calls RaisePropertyChanged with a lambda naming the property. Description and RestrictToSite store straight into Model. ShowRestrictSiteOption stores into the private field `_showRestrictSiteOption`. Description still uses a full block getter `get { return Model.Description; }`, while the other two use expression bodies. None of this is a bug. But the pattern is copied three times, and the one real rule of these setters, notify only on an actual change, lives separately in each copy.

I want one private generic routine that takes the current value, the new value, an assignment delegate and the property expression. It returns early when the values are equal, and otherwise assigns and raises. Each setter becomes a single expression-bodied line, and the Description getter switches to the arrow form so all three properties read alike. The file already imports System.Linq.Expressions, so taking the property as an `Expression<Func<T>>` adds no new kind of dependency. The base RaisePropertyChanged probably accepts that type, since the existing calls hand it a lambda like `() => Description`.

I pass the current value rather than reading it inside the routine through another delegate. That keeps the call sites honest about what they compare, and it avoids a second getter delegate per property. The assignment has to be a delegate because two targets are properties on Model and one is a field. A ref parameter would work for the field but not for `Model.Description`, so a ref-based helper of the usual kind does not fit here.

For the equality test I use `EqualityComparer<T>.Default.Equals`, which needs a `System.Collections.Generic` import. For string it gives ordinal value equality with null handling, the same as the `!=` operator the Description setter uses now. For bool it is plain value comparison, as before. I avoid `object.Equals` so that bool values are not boxed on every keystroke-driven set.

Take Description holding "" on a freshly added note, since CreateDefaultModel sets it to `string.Empty`. Setting "abc" compares "" with "abc" under both the old and new code, finds them different, stores "abc" and raises once for Description. Setting "abc" again is a no-op under both. Now take an edited note whose loaded Description is null and a binding pushes "". The old `!=` sees null and "" as different and writes and raises, and `EqualityComparer<string>.Default` also treats them as unequal, so the result is the same. For ShowRestrictSiteOption, OnNavigatedToView assigns the computed flag. With a multi-site installation and the setting on, the value goes from false to true and raises exactly once, as now.

The order of effects stays the same. The value is written before the notification, so a handler that reads the property back during PropertyChanged still sees the new value. The getters still read Model directly, so a setter still dereferences Model before comparing, just as the old `Model.Description != value` did. Nothing about the null-Model case changes.

The public surface stays untouched. All three properties keep their names, types and get/set accessibility, so the bindings and the tests that open the popup and cast to WasherNoteAddEditViewModel compile and behave as before. The new routine is private, so nothing outside the class can come to depend on it. The file header comment still describes the behaviour accurately, write-through and notify only on change, so it needs no correction.

A test should pin the contract the refactor must keep. Setting each property to a different value raises PropertyChanged once with that property's name and updates Model, or the flag for ShowRestrictSiteOption. Setting the same value again raises nothing. A useful extra case sets Description to "" on a loaded note whose description is null and expects one notification, which guards the null-versus-empty semantics of the comparer.

@@ -7,6 +7,7 @@
  * entity returned by the server on to the save callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
@@ -55,44 +56,20 @@
 
         public string Description
         {
-            get
-            {
-                return Model.Description;
-            }
-            set
-            {
-                if (Model.Description != value)
-                {
-                    Model.Description = value;
-                    RaisePropertyChanged(() => Description);
-                }
-            }
+            get => Model.Description;
+            set => SetAndNotify(Model.Description, value, v => Model.Description = v, () => Description);
         }
 
         public bool RestrictToSite
         {
             get => Model.RestrictToSite;
-            set
-            {
-                if (Model.RestrictToSite != value)
-                {
-                    Model.RestrictToSite = value;
-                    RaisePropertyChanged(() => RestrictToSite);
-                }
-            }
+            set => SetAndNotify(Model.RestrictToSite, value, v => Model.RestrictToSite = v, () => RestrictToSite);
         }
 
         public bool ShowRestrictSiteOption
         {
             get => _showRestrictSiteOption;
-            set
-            {
-                if (_showRestrictSiteOption != value)
-                {
-                    _showRestrictSiteOption = value;
-                    RaisePropertyChanged(() => ShowRestrictSiteOption);
-                }
-            }
+            set => SetAndNotify(_showRestrictSiteOption, value, v => _showRestrictSiteOption = v, () => ShowRestrictSiteOption);
         }
         
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -141,5 +118,18 @@
                 callback();
             });
         }
+
+        // Assigns and raises PropertyChanged only when the value actually differs, so every
+        // bindable property shares the same compare-then-notify behaviour.
+        private void SetAndNotify<T>(T currentValue, T newValue, Action<T> assign, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            assign(newValue);
+            RaisePropertyChanged(propertyExpression);
+        }
     }
 }
